The database wrapper tests say too little about using one wrapper object and one parameter array more than once. Reuse is shown only after calls that fail, so a successful call that kept hold of the caller's parameters would go unnoticed, for queries and for output parameters alike. The call that succeeds after the failures is judged only by its number of tables, not by what they hold. Cover reuse after success, a mix of successful, failing and lookup calls on one object, and the recovered query's actual rows. Keep every existing check.

The header comment sums up what these tests claim about reuse: the same parameter array can be used again after failed calls. That is only half of what a caller needs. A SqlParameter belongs to at most one SqlParameterCollection at a time, and adding it to a second one throws an ArgumentException. A wrapper that detaches parameters only on its error path would satisfy that claim and still break the first caller who runs two successful calls with one array.

The output parameter test has the same gap. It opens a database, calls usp_Dae_getSyncInfo once, and compares the three values with 5, 3 and 47777. Nothing passes the array in again. Output parameters are where a careless repeat check would mislead, because the array still holds the first call's results. If a second call wrote nothing back, the values would still read 5, 3, 47777 and the assertion would pass. So I set each Value to DBNull.Value after the check in each pass. On the second pass, a call that fails to write leaves DBNull where a boxed 5 is expected, and the comparison fails.

I do the blanking after the assertion, not before the call, so the first pass goes in exactly as it does today, with no Value assigned. A loop of two passes keeps one copy of the call and one of the comparison. The comparison itself stays as it is, boxed objects included, so a value of the right number but the wrong type still fails, now on both passes.

The second weakness is the last line of the error test. After the failures, the array gets alice's name and the membership "DAE Office|", and the test asks only whether two tables come back. Suppose the recovered call returned two tables with no rows in them. Tables.Count is 2, so the present check passes. The query test is much stricter: it looks at ResourceName, Port, OverrideBits and NoOverride. The recovered call sends the same name and membership, so it should meet the same standard. With those checks applied, an empty first table fails as soon as Rows[0] is read.

Copying five assertions into the error test, and again into a new one, would let the copies drift apart. I move them into a static helper, AssertOfficeRedirect, which takes a DataSet and sits beside Redirect. The query test then calls it and loses nothing: the table count, the "ws-office-" prefix, port 3389, the 131071 bits and the false flag are all there, along with the comment explaining 131071. The prefix check stays a prefix check, since the rest of the resource name may differ from call to call.

For reuse after success I want a test of its own, not more steps in the error test, whose name promises something else. It builds one array for alice, runs ExecuteQuery, then ExecuteNonQuery, then ExecuteQuery again with no value touched in between. If either method kept the parameters after succeeding, the next call would throw. Both DataSets are checked only after the last of these calls, so the test also shows that a result already handed out is not disturbed by later work on the same object.

The same array then takes frank's name and an empty membership. This is the reverse of the order in the error test, and it proves something the repeated alice calls cannot: that the values currently in the array are what gets sent. If the wrapper somehow replayed alice's values, the query would succeed and Assert.Throws would fail. I check that the message contains ERRTAG_USER_NOROLE together with frank's address, and use Contains because the full prefix is not this test's concern.

The test ends with two lookups on the same object, straight after the failed query. NoSuchSetting comes first and must give null, then CommPort must give "47777". That order matters: it shows that neither an error nor a lookup that finds nothing stops the object from answering the next question. A reader or a transaction left open would probably show up here.

Two things still have to be checked against the seeded database. The redirect procedure probably accepts repeated requests for alice and gives a machine from the same group each time, and running it through ExecuteNonQuery should simply discard its rows. The wrapper should also already release parameters on success; if it does not, the new test fails for the right reason and the wrapper needs mending, not the test. The header comment has to change as well, since its sentence about reuse would otherwise describe only the failed calls.

@@ -2,8 +2,10 @@
  * Calls the library's database wrapper, under connection tag "csvc", against seeded stored
  * procedures. The tests cover a query that returns two result sets, output parameters, a name
  * lookup, and an error raised by a procedure. Redirect builds the five parameters of
- * usp_dae_getredirect from a UPN and a membership string. The error test shows that the same
- * parameter array can be reused after failed calls.
+ * usp_dae_getredirect from a UPN and a membership string, and AssertOfficeRedirect checks the
+ * tables that alice's office membership yields. The tests also show that a parameter array can
+ * be reused after failed and successful calls alike, and that one database object serves a mix
+ * of calls.
  */
 using System;
 using System.Data;
@@ -16,6 +18,17 @@
 	// database (001) against the SQL Server stand-in (stubs/sqlserver) and the seeded product database.
 	public class DatabaseTests
 	{
+		// What usp_dae_getredirect gives alice@example.local with the membership "DAE Office|".
+		static void AssertOfficeRedirect(DataSet ds)
+		{
+			Assert.Equal(2, ds.Tables.Count);
+			Assert.StartsWith("ws-office-", (string)ds.Tables[0].Rows[0]["ResourceName"]);
+			Assert.Equal(3389, (int)ds.Tables[0].Rows[0]["Port"]);
+			// 131071 is 2^17 − 1, so the first policy row has all seventeen low override bits set.
+			Assert.Equal(131071, (int)ds.Tables[1].Rows[0]["OverrideBits"]);
+			Assert.False((bool)ds.Tables[1].Rows[0]["NoOverride"]);
+		}
+
 		static SqlParameter[] Redirect(string upn, string membership)
 		{
 			SqlParameter[] p = {
@@ -32,12 +45,7 @@
 		{
 			DataSet ds;
 			using (database d = new database("csvc")) ds = d.ExecuteQuery("usp_dae_getredirect", Redirect("alice@example.local", "DAE Office|"));
-			Assert.Equal(2, ds.Tables.Count);
-			Assert.StartsWith("ws-office-", (string)ds.Tables[0].Rows[0]["ResourceName"]);
-			Assert.Equal(3389, (int)ds.Tables[0].Rows[0]["Port"]);
-			// 131071 is 2^17 − 1, so the first policy row has all seventeen low override bits set.
-			Assert.Equal(131071, (int)ds.Tables[1].Rows[0]["OverrideBits"]);
-			Assert.False((bool)ds.Tables[1].Rows[0]["NoOverride"]);
+			AssertOfficeRedirect(ds);
 		}
 
 		[Fact]
@@ -45,10 +53,18 @@
 		{
 			SqlParameter[] pm = { new SqlParameter("@ISync", SqlDbType.Int, 4), new SqlParameter("@RSync", SqlDbType.Int, 4), new SqlParameter("@Port", SqlDbType.Int, 4) };
 			foreach (SqlParameter p in pm) p.Direction = ParameterDirection.Output;
-			using (database d = new database("csvc")) d.ExecuteNonQuery("usp_Dae_getSyncInfo", pm);
-			// The ints are compared as boxed objects, so each Value must be an Int32, not merely
-			// equal in number.
-			Assert.Equal(new object[] { 5, 3, 47777 }, new object[] { pm[0].Value, pm[1].Value, pm[2].Value });
+			using (database d = new database("csvc"))
+			{
+				for (int pass = 0; pass < 2; pass++)
+				{
+					d.ExecuteNonQuery("usp_Dae_getSyncInfo", pm);
+					// The ints are compared as boxed objects, so each Value must be an Int32, not merely
+					// equal in number.
+					Assert.Equal(new object[] { 5, 3, 47777 }, new object[] { pm[0].Value, pm[1].Value, pm[2].Value });
+					// Blanked, so that the second pass cannot succeed on the first one's numbers.
+					foreach (SqlParameter p in pm) p.Value = DBNull.Value;
+				}
+			}
 		}
 
 		[Fact]
@@ -58,6 +74,28 @@
 			{
 				Assert.Equal("47777", d.QueryAdminValue("CommPort"));
 				Assert.Null(d.QueryAdminValue("NoSuchSetting"));
+			}
+		}
+
+		[Fact]
+		public void OneObjectAndOneArrayServeMixedCalls()
+		{
+			using (database d = new database("csvc"))
+			{
+				// A successful call must release the parameters too, whichever method made it.
+				SqlParameter[] p = Redirect("alice@example.local", "DAE Office|");
+				DataSet first = d.ExecuteQuery("usp_dae_getredirect", p);
+				d.ExecuteNonQuery("usp_dae_getredirect", p);
+				DataSet second = d.ExecuteQuery("usp_dae_getredirect", p);
+				AssertOfficeRedirect(first);
+				AssertOfficeRedirect(second);
+				// The array's current values are the ones sent, not those of the calls before.
+				p[0].Value = "frank@example.local"; p[2].Value = "";
+				EDAE_DatabaseException e = Assert.Throws<EDAE_DatabaseException>(() => d.ExecuteQuery("usp_dae_getredirect", p));
+				Assert.Contains("ERRTAG_USER_NOROLE no role for frank@example.local", e.Message);
+				// Neither the error nor a name that is not there stops the next lookup.
+				Assert.Null(d.QueryAdminValue("NoSuchSetting"));
+				Assert.Equal("47777", d.QueryAdminValue("CommPort"));
 			}
 		}
 
@@ -78,7 +116,7 @@
 				// The same array, now failed twice, is edited in place and succeeds, which shows
 				// that the failed calls released it.
 				p[0].Value = "alice@example.local"; p[2].Value = "DAE Office|";
-				Assert.Equal(2, d.ExecuteQuery("usp_dae_getredirect", p).Tables.Count);
+				AssertOfficeRedirect(d.ExecuteQuery("usp_dae_getredirect", p));
 			}
 		}
 	}
